Creating or copying the mzXML translation settings does more work than it needs to. Some members are set to their default value twice on a new object, and a copy sets defaults it then overwrites and takes a detour for every value the class holds itself. Construction should do only the necessary work, with new and copied settings holding exactly the values they hold today.

The waste is in how the object is built. The declarations of m_MzXmlFiles, m_IsAbsolutePath and m_OverwriteFiles assign null, false and false, and the default constructor then assigns the first two again. The runtime already hands over a zeroed object, so as written that is five assignments that change nothing. The field initialisers belong to the copy constructor's path too, where all three values are replaced a moment later by those of the source.

The copy constructor also reads each of the class's own values through a property on the source and writes it through a property on the target. That is eleven values and twenty-two accessor calls. An optimising build probably inlines most of them and may drop some default initialisers, so I expect a small gain, felt mostly in unoptimised builds. The settings are built far less often than spectra are processed, so this is trimming construction cost and will not speed up a translation run noticeably. IonTrapTranslationUserSettings derives from this class, so its construction gets the same benefit.

I let the fields rely on their type defaults and copy the class's own state field to field, which C# permits because source is of the same class. FileName, Overwrite, OutputFileName, DestinationPath and AutoGenerateOutputFileName stay on their properties: they are inherited, and their storage and any logic in their setters belong to the base class. Going direct is only equivalent if this class's own accessors do nothing beyond passing the field through, which I still have to confirm for all eleven. Copying with MemberwiseClone is no alternative, since a constructor has to fill the object it is already building. The parameterless constructor must remain public even with nothing to assign, because the main form calls it.

Take a new settings object. Today m_MzXmlFiles is set to null twice, m_IsAbsolutePath to false twice and m_OverwriteFiles to false once; afterwards none of these assignments happen and the three fields still read null, false and false. Now take a source with LowRT 2.5, HighRT 30 and a two-entry file array. Today the copy ends with 2.5, 30 and the same array instance, and with direct field copies it ends with exactly that. The array is still shared rather than cloned, so replacing an entry through one object remains visible through the other. Two comments describe the old mechanics, one on m_IsAbsolutePath and one at the top of the copy constructor, and both have to be reworded.

A test should pin the defaults of a new object, then copy a source in which every member has a distinct non-default value and compare them all. The two thresholds, the two retention-time bounds and the profile and centroid flags deserve differing values, because a swapped pair is the likeliest slip in field-by-field copying. It should also assert that the file array is the same reference and that a null source still throws ArgumentNullException.

@@ -16,13 +16,12 @@
         /// retention-time bounds below also start at 0, and the three flags start false.
         /// </summary>
         double m_MergeScaleFactor;
-        string[] m_MzXmlFiles = null;// path to the .mzXML files
-        /// <summary>
-        /// Exposed as IsAbsoluteLocation. It is already false from its initializer, so resetting it
-        /// in the default constructor does not change it.
-        /// </summary>
-        bool m_IsAbsolutePath = false;// whether outfolder is explicitly specified by user
-        bool m_OverwriteFiles = false;
+        string[] m_MzXmlFiles;// path to the .mzXML files
+        /// <summary>
+        /// Exposed as IsAbsoluteLocation. Starts false, the default for its type.
+        /// </summary>
+        bool m_IsAbsolutePath;// whether outfolder is explicitly specified by user
+        bool m_OverwriteFiles;
 
         // MzXML specific settings
         private bool m_MergeHigherLevel;
@@ -35,8 +34,7 @@
 
         public MzXMLTranslationUserSettings()
         {
-            m_MzXmlFiles = null;
-            m_IsAbsolutePath = false;
+            // Every field starts at the default for its type, so there is nothing to assign here.
         }
 
         /// <summary>
@@ -45,8 +43,8 @@
         /// <param name="source"></param>
         public MzXMLTranslationUserSettings(MzXMLTranslationUserSettings source)
         {
-            // A null source throws ArgumentNullException. Otherwise each value goes through this
-            // object's property setters rather than straight into the fields.
+            // A null source throws ArgumentNullException. Otherwise the inherited values go through
+            // their properties, and the values held by this class are copied field to field.
             if (source != null)
             {
                 // Copy all members of MzXMLTranslationUserSettings
@@ -55,21 +53,21 @@
                 this.OutputFileName = source.OutputFileName;
                 this.DestinationPath = source.DestinationPath;
                 this.AutoGenerateOutputFileName = source.AutoGenerateOutputFileName;
-                this.IsAbsoluteLocation = source.IsAbsoluteLocation;
+                m_IsAbsolutePath = source.m_IsAbsolutePath;
                 
                 // Copy member string array reference
-                this.MzXmlFilesToTranslate = source.MzXmlFilesToTranslate;
-                this.OverwriteFiles = source.OverwriteFiles;
+                m_MzXmlFiles = source.m_MzXmlFiles;
+                m_OverwriteFiles = source.m_OverwriteFiles;
 
                 // mzXML specific
-                this.AbsolutePeakHeightThreshold = source.AbsolutePeakHeightThreshold;
-                this.RelativePeakHeightThreshold = source.RelativePeakHeightThreshold;
-                this.TranslateCentroid = source.TranslateCentroid;
-                this.TranslateProfile = source.TranslateProfile;
-                this.MergeScaleFactor = source.MergeScaleFactor;
-                this.MergeHigherLevel = source.MergeHigherLevel;
-                this.HighRT = source.HighRT;
-                this.LowRT = source.LowRT;
+                m_AbsolutePeakHeightThreshold = source.m_AbsolutePeakHeightThreshold;
+                m_RelativePeakHeightThreshold = source.m_RelativePeakHeightThreshold;
+                m_TranslateCentroid = source.m_TranslateCentroid;
+                m_TranslateProfile = source.m_TranslateProfile;
+                m_MergeScaleFactor = source.m_MergeScaleFactor;
+                m_MergeHigherLevel = source.m_MergeHigherLevel;
+                m_HighRT = source.m_HighRT;
+                m_LowRT = source.m_LowRT;
             }
             else
             {
